Importing text objects from a CSV file only lets me pick a single column, so every object holds one cell. Labels such as a name followed by a serial number, or a two-line plate with a title and a code, have to be merged by hand in a spreadsheet before importing.

The CSV import should let me describe each object as text with column references. A reference is a column number, or a header name when the first row holds names. Each row then becomes one object combining several cells, optionally on several lines.

The preview should show the result. Mistakes in the references should appear in the dialog's status instead of producing wrong objects.

When the chosen file is a .csv whose content passes `DrawingTextImport.LooksLikeCsv`, `ImportTextObjects` builds a dialog with a column drop-down and a "First row contains column names" box. `RefreshPreview` then calls `csv.GetColumn(columns!.SelectedIndex, header!.Checked)` and drops blank values. Each remaining value becomes one object. The selected column is the only source, so every object is one cell of one column. Nothing in the dialog can join cells from the same row, and that is the gap.

Concretely, for a file whose rows are "Name,Serial", "Pump,A1", "Valve,B2" and an empty row, with the header box ticked and column 1 chosen, the preview today lists "Pump" and "Valve". Choosing column 2 gives "A1" and "B2". A label reading "Pump #A1" is not reachable without editing the file first.

The idea I want is an optional template box in the CSV branch. If it is blank, everything behaves as now and the column drop-down decides. If it holds text, each data row produces one object: the template with every brace placeholder replaced by a cell of that row. "{2}" means the second column, counted from 1 to match the "Column N" and "N  Name" titles that `RefreshColumns` already shows. "{Serial}" means the column whose header cell is "Serial", but only when the header box is ticked. With the example above and the template "{Name} #{2}", the preview becomes "Pump #A1" and "Valve #B2".

I considered a multi-select list of columns joined by a separator, since the drop-down suggests that direction. A template is more useful for the same effort. It carries fixed text such as the "#" above, it controls order, and with a multiline box it can put cells on separate lines. A multi-line object is something the text mode already produces through the blank-line split, so the canvas side accepts it. It also leaves the existing column path untouched instead of replacing it.

The box is a multiline `TextBox` with `AcceptsReturn`. The dialog's `AcceptButton` is the import button, and without `AcceptsReturn` pressing Enter to start a second line would trigger the import. A multiline box separates lines with "\r\n". Before applying the template I replace that with "\n", so one break in the box is one line break in the object. The box is created in the CSV branch next to `columns` and `header`. It has to exist before the first `RefreshColumns()` call, because that call runs `RefreshPreview`, and `RefreshPreview` now reads the template text. For the same reason it is declared as a nullable local up front, like `columns` and `header`. Its `TextChanged` is wired to `RefreshPreview`, so the list follows typing. The null-forgiving comment in `RefreshPreview` is widened to cover the template as well.

The work itself goes into a private static helper next to `ImportTextObjects`. It takes the parsed CSV, the template and the header flag, and returns one value per data row. It first collects header names from row 0 when the flag is set. Names are trimmed and compared case-insensitively, the first column with a name wins, and blank header cells are not nameable. It then finds placeholders with a regular expression that matches braces around text without braces or line breaks, and resolves every placeholder to a column index before reading any row. Because resolution comes first, a bad reference is reported even if the CSV has only a header row.

Errors are thrown as `InvalidDataException`. `RefreshPreview` already catches that type and shows the message through `BatchMessage(status, ..., true)`. It has already cleared `textObjects` and set `import.Enabled = false` before the `try`, so a broken template leaves the import disabled with no stale objects. This needs no new error plumbing. The cases are as follows. A number below 1 or above `csv.ColumnCount` gives, for "{4}" on a two-column file, "The template refers to column 4, but the CSV has 2 column(s).". An unknown name with the header box ticked gives a message naming it. A name with the box unticked gives a message saying to tick the box or use a number. A template with no placeholder at all is also an error. Otherwise every row would turn into the same fixed text, which is almost certainly a mistake.

Rows are read from `csv.Rows`, skipping the first when the header box is ticked. That probably matches what `GetColumn` does with its header argument, and it still has to be checked so both paths count the same rows. A row shorter than a referenced column contributes an empty cell, the same tolerance `RefreshColumns` shows when it checks `csv.Rows[0].Count > column`. The text is assembled from the match positions with a `StringBuilder`, so cell contents that happen to contain braces are never treated as placeholders.

One edge case needs a deliberate rule: rows whose referenced cells are all blank. The existing filter drops only values that are entirely whitespace. A template like "{Name} #{2}" on an empty trailing row would yield " #", which is not blank, so it would become an object made only of fixed text. The helper therefore returns an empty value for a row in which no referenced cell has content, and the existing `Where` filter then drops it. In the example, the empty row disappears in both the old and the new path. A row with only some cells filled, such as "Gear" with no serial, still gives "Gear #". That is the honest result of the template, and the preview shows it.

While a template is in use the drop-down has no effect, so `RefreshPreview` sets `columns!.Enabled` to false in that case and back to true when the box is cleared. That makes clear which source the preview uses. The early return for `columns!.SelectedIndex < 0` stays in front. A CSV without columns still reports "The CSV has no columns to import." whatever the template says. This is fine, because no placeholder could resolve anyway.

The `values` local is now assigned in three branches, so I declare it as `IEnumerable<string>` and use if/else instead of the nested conditional. That avoids relying on a common type between `ParseText`, `GetColumn` and the new helper. The following `Where(...).ToArray()` works on any of them. Counting, the 12-entry preview limit, the "… N more" line, the status texts and the import handler are unchanged. The handler places whatever `textObjects` the last preview stored, so templated objects flow into `TryPlaceImportedText` with no change there.

In the layout, the template box and a short label go right after the header box, inside an `if (template != null)` that mirrors the existing header line, so the text-file dialog looks exactly as before. The label names both placeholder forms and says that Enter starts a new line. The body panel already scrolls, so the extra height does not affect the fixed dialog size. The file's opening comment mentions the column and header choice, so I extend it to mention the template. Regex and StringBuilder need `System.Text.RegularExpressions` and `System.Text` imports.

Tests should pin down several things. A blank template gives exactly the current column result. "{Name} #{2}" with the header ticked gives "Pump #A1" and "Valve #B2" and drops the empty row. The same template with the header unticked reports the name error and disables import. "{3}" on two columns reports the column count. A two-line template produces one object containing a single "\n". Toggling the header box re-resolves names and changes whether row 0 is included.

@@ -1,6 +1,7 @@
 /*
  * Imports a text file as editable text objects and places them on the canvas. A .csv file whose
- * content passes the CSV check is parsed into rows and offers a column and header choice. Any
+ * content passes the CSV check is parsed into rows and offers a column and header choice, or a
+ * template that joins several cells of each row into one object. Any
  * other file is split into lines or into blank-line separated blocks. A dialog built in code
  * previews the objects and collects height, minimum width, margin, gap and alignment. The local
  * functions RefreshColumns and RefreshPreview rebuild the preview on every change and store the
@@ -8,6 +9,8 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BribeTor;
 
@@ -59,6 +62,7 @@
         var choices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280 };
         ComboBox? columns = null;
         CheckBox? header = null;
+        TextBox? template = null;
         var preview = new ListBox { Width = 560, Height = 150, IntegralHeight = false };
         var import = new Button { Text = "Import objects", AutoSize = true };
         var status = new Label { Text = "Preparing import...", AutoSize = true };
@@ -76,8 +80,12 @@
         {
             columns = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280 };
             header = new CheckBox { Text = "First row contains column names", AutoSize = true };
+            // Created before the first RefreshColumns call, because RefreshPreview reads it.
+            // AcceptsReturn keeps Enter inside the box instead of pressing the import button.
+            template = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Width = 560, Height = 60 };
             columns.SelectedIndexChanged += (_, _) => RefreshPreview();
             header.CheckedChanged += (_, _) => RefreshColumns();
+            template.TextChanged += (_, _) => RefreshPreview();
             // Fills the column list immediately, which also runs the first preview.
             RefreshColumns();
             void RefreshColumns()
@@ -124,17 +132,37 @@
             import.Enabled = false;
             try
             {
-                // columns exists whenever csv is non-null, so the null-forgiving operator holds
-                // here.
+                // columns, header and template exist whenever csv is non-null, so the
+                // null-forgiving operator holds here.
                 if (csv != null && columns!.SelectedIndex < 0)
                 {
                     BatchMessage(status, "The CSV has no columns to import.", true);
                     return;
                 }
 
-                var values = csv == null
-                    ? DrawingTextImport.ParseText(source, choices.SelectedIndex == 1)
-                    : csv.GetColumn(columns!.SelectedIndex, header!.Checked);
+                // A non-blank template replaces the single column choice, so the column list is
+                // greyed out while it is in use.
+                var combined = csv != null && !string.IsNullOrWhiteSpace(template!.Text);
+                if (csv != null)
+                {
+                    columns!.Enabled = !combined;
+                }
+
+                IEnumerable<string> values;
+                if (csv == null)
+                {
+                    values = DrawingTextImport.ParseText(source, choices.SelectedIndex == 1);
+                }
+                else if (combined)
+                {
+                    // The box separates lines with "\r\n"; each break becomes a single "\n".
+                    values = ApplyTextTemplate(csv, template!.Text.Replace("\r\n", "\n"), header!.Checked);
+                }
+                else
+                {
+                    values = csv.GetColumn(columns!.SelectedIndex, header!.Checked);
+                }
+
                 // Blank and whitespace-only values are dropped, so they never become objects or
                 // count toward the total.
                 textObjects = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
@@ -170,6 +198,11 @@
         // Exactly one selector appears: the split mode for text, or the column list for CSV.
         fields.Controls.Add(csv == null ? choices : columns!);
         if (header != null) fields.Controls.Add(header);
+        if (template != null)
+        {
+            fields.Controls.Add(new Label { Text = "Combine columns (optional): {1} or {Name} inserts a cell; Enter starts a new line", AutoSize = true });
+            fields.Controls.Add(template);
+        }
         fields.Controls.Add(preview);
         fields.Controls.Add(new Label { Text = "Object height mm", AutoSize = true });
         fields.Controls.Add(size);
@@ -237,4 +270,80 @@
 
         dialog.ShowDialog(this);
     }
+
+    // Builds one text value per data row from a template. "{3}" inserts the row's third cell and,
+    // when the first row holds column names, "{Name}" inserts the cell under the header "Name"
+    // (compared without regard to case). Everything else in the template is kept as written.
+    private static IReadOnlyList<string> ApplyTextTemplate(DrawingTextCsv csv, string template, bool header)
+    {
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (header && csv.Rows.Count > 0)
+        {
+            for (var column = 0; column < csv.Rows[0].Count; column++)
+            {
+                var name = csv.Rows[0][column].Trim();
+                // The first column with a given name wins; blank header cells cannot be named.
+                if (name.Length > 0)
+                {
+                    names.TryAdd(name, column);
+                }
+            }
+        }
+
+        var placeholders = Regex.Matches(template, @"\{([^{}\r\n]+)\}");
+        if (placeholders.Count == 0)
+        {
+            throw new InvalidDataException("The template names no column; write {1} or a column name in braces.");
+        }
+
+        // Every placeholder is resolved before any row is read, so a mistake is reported even
+        // when the CSV has no data rows.
+        var cells = new int[placeholders.Count];
+        for (var index = 0; index < placeholders.Count; index++)
+        {
+            var key = placeholders[index].Groups[1].Value.Trim();
+            if (int.TryParse(key, out var number))
+            {
+                if (number < 1 || number > csv.ColumnCount)
+                {
+                    throw new InvalidDataException($"The template refers to column {number}, but the CSV has {csv.ColumnCount} column(s).");
+                }
+
+                cells[index] = number - 1;
+            }
+            else if (names.TryGetValue(key, out var named))
+            {
+                cells[index] = named;
+            }
+            else
+            {
+                throw new InvalidDataException(header
+                    ? $"The template refers to an unknown column name \"{key}\"."
+                    : $"\"{key}\" is a column name; tick \"First row contains column names\" or use a column number.");
+            }
+        }
+
+        var objects = new List<string>();
+        foreach (var row in csv.Rows.Skip(header ? 1 : 0))
+        {
+            var builder = new StringBuilder();
+            var position = 0;
+            var filled = false;
+            for (var index = 0; index < placeholders.Count; index++)
+            {
+                // A row shorter than the referenced column contributes an empty cell.
+                var cell = row.Count > cells[index] ? row[cells[index]] : "";
+                filled |= !string.IsNullOrWhiteSpace(cell);
+                builder.Append(template, position, placeholders[index].Index - position).Append(cell);
+                position = placeholders[index].Index + placeholders[index].Length;
+            }
+
+            builder.Append(template, position, template.Length - position);
+            // A row whose referenced cells are all blank yields an empty value, which the preview
+            // drops, so empty rows never become objects made only of the fixed text.
+            objects.Add(filled ? builder.ToString() : "");
+        }
+
+        return objects;
+    }
 }
